Reconnecting does not bring back what the user was running. It repeats the last width, height and fps, but loses the pixel format that was asked for and whether the start was an explicit 4K one, so a capture card can come back in a different format or by a different route. A reconnect, owned or not, should repeat both when device and mode are still those of the last admitted start. If an admitted start fails outright, the next reconnect should go by mode alone, as today; a superseded start should not count as a failure.

ReconnectAsyncInternal takes the device, reads _requestedWidth, _requestedHeight and _requestedFps, and starts again from those. Nothing else about the previous start reaches it. The owned branch spells the loss out: it passes false for the explicit 4K argument and null for the pixel format. The unowned branch calls StartAsync with four arguments, so it has no way to say either thing.

The cause sits at admission. CommitAdmission stores the device and the three mode values, then moves on to the native audio fields. The requested pixel format and the explicit 4K flag are parameters of the same method, in reach at that very point, yet they are not kept. Once the start has returned, only its caller knows them, and a reconnect does not go back to that caller.

Take a start at 3840x2160 and 60 fps with "NV12" and the explicit 4K flag set, and assume 60 is also the rate that gets stored. Today a reconnect asks for 3840x2160 at 60 with a null format and the flag false. With the change it asks for the same mode with "NV12" and true. The format and flag probably steer both the native and the managed backends, so the two requests can end in different places.

I keep the two values in one small immutable record, AdmittedStartRequest, together with the device key and the mode they were asked for. Two more loose fields next to _requestedFps would be shorter, but they would carry no evidence of what they belong to. A format chosen for one card at one resolution is meaningless for another card or resolution, and a reconnect that applied it blindly would be worse than one that forgets it.

So the reconnect still takes its mode from the three existing fields and then asks the record whether it covers that device and mode. If the device key, width, height or fps disagrees, the record is ignored and the start gets null and false, exactly the arguments the owned branch passes now. This also handles a reconnect that reads the fields while another admission is halfway through writing them: a mixed mode simply fails to match. The fps comparison is exact on purpose, since both sides are copies of one stored double.

For the device key I use the first non-null of DevicePath, WinRTDeviceId and Id, compared without regard to case. Comparing object references would be stricter, but a device that is enumerated again is probably a new CaptureDevice for the same hardware, and it should still match. A device with no identifier at all never matches. If an enumeration later fills in an identifier that ranks earlier, the keys differ and the format is dropped, which is the safe side.

Remembering the format brings one new risk. If the format itself is why a start fails, a reconnect that repeats it would fail the same way each time, whereas today's reconnect drops it and may succeed. I do not want to lose that accidental way out. The catch block therefore discards the record when the start that admitted it fails, and the next reconnect goes by mode alone.

For example, a start asks for "MJPG" at 3840x2160 and 30 fps, is admitted, and ends in the InvalidOperationException for all backends failing. The mode fields keep 3840, 2160 and the stored rate, and the record is cleared. The following reconnect passes null and false, which is what it passes under the present code. The price is that a passing fault unrelated to the format also costs the format until a start asks for it again, and I accept that in exchange for a reconnect that cannot get stuck.

An OperationCanceledException is treated differently. It means the attempt was superseded, which says nothing about whether the format works, so the record stays. Clearing goes through Interlocked.CompareExchange against the record this attempt created. If a newer start has already stored its own, the older one's failure leaves that alone. An attempt that fails before admission has created no record, and the null check keeps it from touching anything.

I leave skipNativeCore out of the record. The reconnect passes false for it today, and it describes how one attempt is to be run rather than what the user asked for. Repeating it could tie a card to the managed path after a single transient problem. The type's summary says so, because the omission would otherwise look like an oversight to the next reader.

Both branches of the reconnect now need the same extra arguments, so I fold them into one call to StartAsyncInternal. I know that the session part of this service forwards to StartAsyncInternal with an expression body, and that is probably the StartAsync used here; it still has to be checked that it passes nothing but defaults for these four arguments. Without an owner, the start takes its expected generation and key from the live session, so handing it session.gen and session.key does no harm.

The ownership check after the start stays where it is, now guarded by publicationOwner being non-null. An owned reconnect that loses its owner during the start still throws the same OperationCanceledException with the same text. An unowned one still goes straight on to the stale-session check. The signatures of ReconnectAsync and ReconnectOwnedAsync do not change, so their callers need no attention. The opening description of the file and the summary on ReconnectAsync both have to mention the format, since the first would otherwise be incomplete.

One thing remains to verify outside this method. The native code also calls StartAsyncInternal, probably to retry on the managed path. Each admission replaces the record, so if that retry leaves out the pixel format, a later reconnect repeats a request without one. That would be no worse than the present behaviour, but it limits how far the improvement reaches.

Tests should pin down the arguments that the nested start receives. An admitted "NV12" explicit 4K request followed by a reconnect should yield both values, with an owner and without. A changed device or changed width should yield null and false. A start that fails after admission should make the next reconnect go by mode alone, while a superseded start should leave the format in place. Last, an older attempt that fails late should not erase the request of a newer one.

@@ -6,7 +6,8 @@
  * MediaCapture / MF Source Reader fallback chain. A stop invalidates the session and any in-flight
  * native start, waits for native start work to settle, tears down the active backend, and
  * publishes the idle state. A reconnect repeats a start with the last admitted width, height and
- * fps, after staleness and cooldown checks.
+ * fps, after staleness and cooldown checks. It also repeats the pixel format and the explicit 4K
+ * choice of that start, if device and mode still match and the start did not fail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
 /// </summary>
 public sealed partial class CaptureService : IDisposable
 {
+    /// <summary>
+    /// The format choices of an admitted start, kept with the device and mode they were made for.
+    /// skipNativeCore is left out on purpose, because it holds for one attempt only.
+    /// </summary>
+    private sealed record AdmittedStartRequest(
+        string DeviceKey,
+        int Width,
+        int Height,
+        double Fps,
+        string PixelFormat,
+        bool IsExplicitFourKValidation)
+    {
+        // A format chosen for one device and mode says nothing about another, so all must agree.
+        public bool Covers(string deviceKey, int width, int height, double fps) =>
+            deviceKey != null &&
+            string.Equals(DeviceKey, deviceKey, StringComparison.OrdinalIgnoreCase) &&
+            Width == width &&
+            Height == height &&
+            Fps == fps;
+    }
+
+    // The last admitted request, or null when there is none or the start that made it failed.
+    private AdmittedStartRequest _admittedStartRequest;
+
+    private static string AdmittedDeviceKey(CaptureDevice device) =>
+        device.DevicePath ?? device.WinRTDeviceId ?? device.Id;
+
     /// <summary>
     /// Many awaits are followed by a disposal, ownership or session-currency check, because another
     /// start or stop can supersede this attempt while it is suspended. When captureStartGateHeld is
@@ -59,6 +87,8 @@
         // Stays default until CommitAdmission runs, so a failure before admission hands the
         // default snapshot to the catch block.
         var captureSession = default(CaptureSessionSnapshot);
+        // Likewise null until CommitAdmission runs.
+        AdmittedStartRequest admittedRequest = null;
         if (!captureStartGateHeld)
         {
             await _captureStartTransitionGate.WaitAsync().ConfigureAwait(true);
@@ -216,6 +246,15 @@
             _requestedWidth = width;
             _requestedHeight = height;
             _requestedFps = fps;
+            // Holds the same mode as the three fields above, so a reconnect can match against it.
+            admittedRequest = new AdmittedStartRequest(
+                AdmittedDeviceKey(device),
+                width,
+                height,
+                fps,
+                requestedPixelFormat,
+                isExplicitFourKValidation);
+            Volatile.Write(ref _admittedStartRequest, admittedRequest);
             _currentNativeAudioSessionGeneration = 0;
             _currentNativeAudioDeviceKey = null;
             _currentNativeAudioEndpointId = null;
@@ -524,8 +563,15 @@
         // This point is reached only when every attempted backend returned false.
         throw new InvalidOperationException("All capture methods failed. Please check:\n1. Settings > Privacy & Security > Camera > Allow desktop apps to access camera\n2. Close other apps that may be using the device (e.g. OBS)\n3. Try unplugging and re-plugging the capture card");
         }
-        catch
-        {
+        catch (Exception startFailure)
+        {
+            // A failed request is forgotten, so the next reconnect goes by mode alone instead of
+            // repeating a format that may be the cause. A superseded start proves nothing about
+            // its format, and a newer start's request is never cleared here.
+            if (admittedRequest != null && startFailure is not OperationCanceledException)
+            {
+                Interlocked.CompareExchange(ref _admittedStartRequest, null, admittedRequest);
+            }
             // Retires the publication context for this attempt's snapshot, if one exists, then
             // rethrows. A failure before admission passes the default snapshot.
             var captureSessionFailed = CaptureStartContext(captureSession);
@@ -775,7 +821,8 @@
     }
 
     /// <summary>
-    /// Reconnect to the current device.
+    /// Reconnect to the current device, in the mode of the last admitted start and, where it still
+    /// applies, in its pixel format.
     /// </summary>
     public async Task ReconnectAsync(
         long expectedSessionGeneration = 0,
@@ -856,38 +903,37 @@
         var width = _requestedWidth;
         var height = _requestedHeight;
         var fps = _requestedFps;
-        if (publicationOwner == null)
-        {
-            await StartAsync(device, width, height, fps);
-        }
-        else
-        {
-            // Positionally: native is not skipped, there is no explicit 4K validation, no
-            // requested pixel format, and the gate is not held, so the nested start waits on the
-            // gate itself.
-            await StartAsyncInternal(
-                device,
-                width,
-                height,
-                fps,
-                false,
-                false,
-                null,
-                false,
+        // The format choices are repeated only if they were made for this device in this mode.
+        var admittedRequest = Volatile.Read(ref _admittedStartRequest);
+        if (admittedRequest?.Covers(AdmittedDeviceKey(device), width, height, fps) != true)
+        {
+            admittedRequest = null;
+        }
+        // The gate is not held, so the nested start waits on it itself. Without an owner, the
+        // start replaces the expected generation and key with those of the live session.
+        await StartAsyncInternal(
+            device,
+            width,
+            height,
+            fps,
+            skipNativeCore: false,
+            isExplicitFourKValidation: admittedRequest?.IsExplicitFourKValidation ?? false,
+            requestedPixelFormat: admittedRequest?.PixelFormat,
+            captureStartGateHeld: false,
+            publicationOwner: publicationOwner,
+            expectedDeviceSessionGeneration: session.gen,
+            expectedDeviceSessionKey: session.key);
+        // Ownership is checked again after the start, because it may have been lost during the
+        // start's awaits.
+        if (publicationOwner != null &&
+            !TryPublishOwnedDeviceSession(
                 publicationOwner,
                 session.gen,
-                session.key);
-            // Ownership is checked again after the start, because it may have been lost during the
-            // start's awaits.
-            if (!TryPublishOwnedDeviceSession(
-                    publicationOwner,
-                    session.gen,
-                    session.key,
-                    static () => { }))
-            {
-                throw new OperationCanceledException(
-                    "owned reconnect was superseded after start");
-            }
+                session.key,
+                static () => { }))
+        {
+            throw new OperationCanceledException(
+                "owned reconnect was superseded after start");
         }
         // A session that went stale during the start is only logged; the capture that was started
         // is left running.
